Heroes always aim at a random collider inside their range. For players that is often the wrong choice: an enemy that has nearly slipped past a tower is treated the same as one that has just come into range. It would help to set, per hero, how the target is chosen: at random as now, the nearest enemy, or the farthest enemy. Random must stay the default and behave exactly as it does today, so existing heroes, scenes and tests are unaffected. The other modes should consider every enemy in range, not just one random hit.

Today `shoot` runs a zero-length `Physics2D.CircleCastAll` around the hero with radius `distance` on the enemy layer. If anything comes back, it takes one hit by `Random.Range(0, r.Length)`. If that collider is tagged "Enemy", it fires the "Attack" trigger and stores the collider's object in `target`. `setBullet` later aims at that object. So the targeting policy is fixed at "one random hit". The comment there also says that if the chosen hit is not tagged "Enemy", the cycle fires nothing, even when other enemies are in range.

That leaves no way to make a tower focus on what matters. A nearest-first or farthest-first rule is the usual choice in this kind of defence game. I want it as a per-hero setting rather than a global one, because different units may want different rules. The hero already exposes its stats through simple get/set properties in the "load hero" region, so one more property of the same shape fits.

I keep `loadHero`'s signature unchanged. It is called with seven arguments to place and start a hero, and adding a parameter or an overload would only spread the option across call sites. A settable property with a default leaves every existing call working and lets the caller opt in after loading. I also do not touch `HeroData`, since it is the serializable form of a hero. A new field there could change what saved data looks like, and the targeting choice can live on the scene object alone.

The modes are a small nested enum inside `Hero`, with `Random`, `Nearest` and `Farthest`. A nested type keeps the names scoped as `Hero.TargetMode`, so nothing at file level changes. Naming an enum member `Random` does not interfere with the `Random.Range` call inside the class. Enum members are reached through the type name and are not brought into `Hero`'s scope. The new field is initialised to `TargetMode.Random`, so a hero that never sets it behaves as before.

`shoot` keeps the circle cast and the `r.Length > 0` check. The choice itself moves into a helper, `pickTarget`, which returns a GameObject or null. When it returns non-null, `shoot` sets the trigger and records the target exactly as now. In Random mode the helper does exactly what the present lines do: one `Random.Range` pick over all hits, and null if that hit is not tagged "Enemy". I keep that quirk on purpose. Filtering first would change how often a random hero fires, and the task asks for Random to be unchanged.

For Nearest and Farthest the helper walks every hit, skips anything not tagged "Enemy", and measures `Vector2.Distance` from the hero's position to the collider's transform. It keeps the best one. A `best == null` check seeds the first enemy, so the starting `bestDistance` of 0 never matters. Comparisons are strict, so on an exact tie the earlier hit in the cast result wins. If no hit is tagged "Enemy", the helper returns null and nothing fires, which matches what Random does when its pick is not an enemy. Measuring to the collider's transform rather than the hit point is deliberate. With a zero-length cast the hit point is not a meaningful position for an overlapping body, while the transform is where the enemy is drawn and where `setBullet` later aims.

An example: a hero with `distance` 4 has two enemies in range, at 1.5 and 3 units. Under the present lines, and still in Random mode, each is chosen with probability one half. In Nearest mode the one at 1.5 is always chosen, and in Farthest mode the one at 3. A second case is one "Enemy"-tagged collider and one other collider on the enemy layer. Random fires only about half the cycles, as today. Nearest and Farthest always pick the enemy, because they ignore the untagged hit.

Edge cases. A single enemy in range is picked by every mode. An empty cast still returns before the helper runs. Bullet counting, the fill bar and the destroy-on-zero logic in `setBullet` are untouched, so a hero with `lifeTime` 5 still starts with `Time` 5 and counts down as before. The mode is read on each shot, so changing it while a hero is active takes effect from the next `delayShoot` cycle without restarting anything.

Some text has to change with it. The file's header comment says `shoot` "picks a random enemy in range", which becomes only the default case, so I reword it to mention the modes. The "only one random hit is tested" comment moves into the Random branch of the helper, where it stays true. The helper gets a summary that says how each mode chooses.

A test should pin down that a freshly loaded hero reports Random as its mode. It should check that Nearest and Farthest choose the closer and the farther of two "Enemy"-tagged objects placed at known distances inside `distance`. It should also check that an untagged collider is never chosen in those modes. Existing tests that look at `Time` after loading and firing should pass unchanged, since the default path is identical.

@@ -1,7 +1,8 @@
 /*
  * Implements a unit that, once loadHero gives it stats and a position, fires on a repeating timer.
- * delayShoot waits an interval scaled by global speed values, then shoot picks a random enemy in
- * range, triggers the "Attack" animation and stores that enemy as target. setBullet then launches
+ * delayShoot waits an interval scaled by global speed values, then shoot picks an enemy in range
+ * (by default a random one, or the nearest or farthest one depending on the hero's targeting mode),
+ * triggers the "Attack" animation and stores that enemy as target. setBullet then launches
  * a pooled or newly made bullet at that target and clears it. Levels below 100 have a limited shot
  * count shown as a fill bar, and the object is destroyed when the count runs out. Levels of 100
  * and above use one shared pool and have no shot limit. HeroData holds the same stats without
@@ -16,6 +17,17 @@
 
 public class Hero : MonoBehaviour
 {
+    /// <summary>
+    /// How shoot chooses among the colliders in range. Random keeps the single random pick;
+    /// Nearest and Farthest compare every enemy in range by distance from the hero.
+    /// </summary>
+    public enum TargetMode
+    {
+        Random,
+        Nearest,
+        Farthest
+    }
+
     string iD;
     int level;
     int lifeTime;
@@ -30,6 +42,10 @@
     int time ;
     GameObject target;
     Transform transform;
+    /// <summary>
+    /// Targeting rule used by shoot; Random unless changed after loading.
+    /// </summary>
+    TargetMode targetMode = TargetMode.Random;
 
     #region load hero
     public int Level { get => level; set => level = value; }
@@ -39,6 +55,7 @@
     public float SpeedAttack { get => speedAttack; set => speedAttack = value; }
     public float Distance { get => distance; set => distance = value; }
     public int Time { get => time; set => time = value; }
+    public TargetMode Targeting { get => targetMode; set => targetMode = value; }
     #endregion
 
     #region unity
@@ -136,17 +153,48 @@
             GameplayController.instance.layerEnemy);
         if (r.Length > 0)
         {
+            GameObject picked = pickTarget(r);
+            if (picked != null)
+            {
+                anim.SetTrigger("Attack");
+                // shoot only records the target; the bullet is created later in setBullet.
+                target = picked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the enemy to aim at from the hits in range, according to targetMode. Random tests
+    /// one random hit and returns null if it is not tagged "Enemy". Nearest and Farthest compare
+    /// only hits tagged "Enemy" by distance from this hero; on a tie the earlier hit wins.
+    /// </summary>
+    GameObject pickTarget(RaycastHit2D[] hits)
+    {
+        if (targetMode == TargetMode.Random)
+        {
             // Only one random hit is tested; if it is not tagged "Enemy", this cycle fires
             // nothing.
-            RaycastHit2D hit = r[Random.Range(0, r.Length)];
-            if (hit.collider.tag == "Enemy")
-
-            {
-                anim.SetTrigger("Attack");
-                // shoot only records the target; the bullet is created later in setBullet.
-                target = hit.collider.gameObject;
-            }
-        }
+            RaycastHit2D hit = hits[Random.Range(0, hits.Length)];
+            return hit.collider.tag == "Enemy" ? hit.collider.gameObject : null;
+        }
+        GameObject best = null;
+        float bestDistance = 0;
+        Vector2 origin = transform.position;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.tag != "Enemy")
+            {
+                continue;
+            }
+            float d = Vector2.Distance(origin, hits[i].collider.transform.position);
+            bool better = targetMode == TargetMode.Nearest ? d < bestDistance : d > bestDistance;
+            if (best == null || better)
+            {
+                best = hits[i].collider.gameObject;
+                bestDistance = d;
+            }
+        }
+        return best;
     }
     public void setBullet()
     {
